The test bus helper throws away every message that doesn't match what a test is currently waiting for. A test that expects two events in one order, and reads them in the other order, loses the first one for good and then waits out the full timeout. The helper also has no way to check that something was *not* published, such as no event for a class that should have been left alone. Messages that were read but not yet wanted should stay available to later reads. Tests also need a plain way to assert that no matching message arrives within a short window.

Today `Next` drains the queue with `BasicGetAsync(queue, autoAck: true)`, parses each body and keeps the first one that passes `match`. Any message read before that match is acknowledged and gone, because the channel auto-acks on get and nothing holds on to it. The doc comment says so openly: "the others are dropped". The closure-captured `found` only makes sure a match seen on one retry of `App.Eventually` isn't lost on the next retry. It does nothing for the messages that didn't match.

That makes a test's result depend on the order in which it asks for events, not only on what was published. Suppose the queue holds A with classId X and then B with classId Y. `Take(Y, 1)` reads A, drops it, and returns B. A later `Take(X, 1)` then finds an empty queue, waits out the retries of `Eventually`, gets null from `Next`, and fails `Assert.Equal(1, found.Count)` with 0. Both events were published, so the test fails through no fault of the service. The same thing happens whenever one watched exchange carries events for several entities, which is likely with the cut and facet-selection publishers the tests watch.

I want the bus to remember what it has read but not yet handed out. I'll add a list of unmatched messages, oldest first, on the `Bus` instance. Each read first looks through that list for a match and takes it out when found. Only then does it go to the broker, appending every non-matching message to the list as it goes. The scan-then-drain step goes into one private method, `Poll`, that returns the first match or null. `Next` becomes `App.Eventually` wrapped around `Poll`. The captured `found` is no longer needed, because `Poll` returns as soon as it sees a match, and `Eventually` stops on the first non-null result.

I considered turning off auto-ack and nacking unmatched messages back onto the queue. That would hand them straight back to the next `BasicGetAsync` in the same loop, so the drain would never end, and it would mix broker redelivery into what should be simple test state. A list in memory is enough because each `Bus` that is read from is a private, exclusive, auto-deleted queue owned by one test, created by `Watch`. No other reader competes for those messages.

The second gap is negative checks. A test that wants to show a delete of one class publishes nothing about another class has no tool for it. `Next` returns null only after the full wait, and `Take` then fails the assertion, which is the opposite of what is wanted. I'll add `None`. It polls through the same `Poll`, keeping non-matching messages as usual, until a window has passed; the default is 2 seconds, or the caller passes a `TimeSpan`. If a matching message shows up, it fails with the message's raw JSON so the failure shows what leaked. I'll use a deadline based on `DateTime.UtcNow` with a `Task.Delay(100)` between polls. A do/while makes sure the queue is checked at least once even when the window is zero. I won't build this on `Eventually`, because that helper is shaped around waiting until something appears, and here nothing appearing is the good outcome. A `None(Guid classId, …)` overload mirrors `Take(Guid, int)` so the classId predicate isn't repeated in every test.

The edge cases follow from the list. A match found in the buffer is removed, so it is never returned twice. The scan takes the first matching entry, so two same-class messages come back in the order they arrived. `Take` keeps its loop and its `Assert.Equal` unchanged, so it still fails the same way when fewer than `count` matches arrive. It just no longer loses earlier messages along the way. `Publish` builds its own short-lived `Bus` and never reads, so the list stays empty there. `DisposeAsync` needs nothing more, since the list is plain memory.

Callers only use `Watch`, `Publish`, `Take` and `Next`, and their signatures stay the same. What changes for them is intended. A `Take` that used to fail after an out-of-order read now succeeds. The doc comment on `Next` has to say that unmatched messages are kept instead of dropped. The comment on `Take` can stay, since it still waits "as by `Next`".

For the example above, the new lines behave differently. `Take(Y, 1)` reads A, stores it, and returns B. `Take(X, 1)` finds A in the buffer and returns it right away, without touching the broker. `None(Y)` called afterwards polls for two seconds, sees nothing of class Y, and passes. If a second Y message had been published, it would fail and print that message's JSON.

A test worth writing should pin this down. Publish two events of different classes to a watched exchange, take them in reverse order, and expect both. Then call `None` for one of those classes and expect it to pass, since each message was already taken once.

@@ -7,6 +7,9 @@
 /// <summary>A queue bound to the exchange a configuration section names: to read what is published there, or to publish to a consumer.</summary>
 public sealed class Bus(IConnection connection, IChannel channel, string exchange, string queue) : IAsyncDisposable
 {
+	/// <summary>Messages read but not yet matched, oldest first; offered again to later reads instead of being dropped.</summary>
+	readonly List<JsonElement> unmatched = [];
+
 	/// <summary>A temporary queue of the test's own, bound to the exchange at "<paramref name="section"/>:exchange".</summary>
 	public static Task<Bus> Watch(App app, string section) => Bind(app, section, "");
 
@@ -43,17 +46,27 @@
 
 	ValueTask Send(object body) => channel.BasicPublishAsync(exchange, string.Empty, JsonSerializer.SerializeToUtf8Bytes(body, App.Json));
 
-	/// <summary>The next message that matches (the others are dropped), waiting up to 20 seconds; null if none came.</summary>
-	public async Task<JsonElement?> Next(Func<JsonElement, bool> match)
+	/// <summary>The next message that matches (the others are kept for later reads), waiting up to 20 seconds; null if none came.</summary>
+	public async Task<JsonElement?> Next(Func<JsonElement, bool> match) => await App.Eventually(() => Poll(match), json => json is not null);
+
+	/// <summary>The first message, kept from before or on the queue now, that matches; it is taken, the others are kept. Null if none.</summary>
+	async Task<JsonElement?> Poll(Func<JsonElement, bool> match)
 	{
-		JsonElement? found = null;
-		return await App.Eventually(async () =>
+		var index = unmatched.FindIndex(e => match(e));
+		if (index >= 0)
 		{
-			while (found is null && await channel.BasicGetAsync(queue, autoAck: true) is { } message)
-				if (JsonDocument.Parse(message.Body).RootElement.Clone() is var json && match(json))
-					found = json;
-			return found;
-		}, json => json is not null);
+			var kept = unmatched[index];
+			unmatched.RemoveAt(index);
+			return kept;
+		}
+		while (await channel.BasicGetAsync(queue, autoAck: true) is { } message)
+		{
+			var json = JsonDocument.Parse(message.Body).RootElement.Clone();
+			if (match(json))
+				return json;
+			unmatched.Add(json);
+		}
+		return null;
 	}
 
 	/// <summary>The next <paramref name="count"/> messages that match, each waited for as by <see cref="Next"/>.</summary>
@@ -69,6 +82,25 @@
 	/// <summary>The next <paramref name="count"/> messages of a class.</summary>
 	public Task<List<JsonElement>> Take(Guid classId, int count) => Take(e => e.GetProperty("classId").GetGuid() == classId, count);
 
+	/// <summary>
+	/// Asserts that no message that matches comes within <paramref name="within"/> (2 seconds by default); those that don't match
+	/// are kept for later reads.
+	/// </summary>
+	public async Task None(Func<JsonElement, bool> match, TimeSpan? within = null)
+	{
+		var until = DateTime.UtcNow + (within ?? TimeSpan.FromSeconds(2));
+		do
+		{
+			if (await Poll(match) is { } json)
+				Assert.Fail("Unexpected message: " + json.GetRawText());
+			await Task.Delay(100);
+		}
+		while (DateTime.UtcNow < until);
+	}
+
+	/// <summary>Asserts that no message of a class comes, as by <see cref="None(Func{JsonElement, bool}, TimeSpan?)"/>.</summary>
+	public Task None(Guid classId, TimeSpan? within = null) => None(e => e.GetProperty("classId").GetGuid() == classId, within);
+
 	public async ValueTask DisposeAsync()
 	{
 		await channel.DisposeAsync();
